The payment order form limits how much can be typed into its text fields, but it never says so. Someone filling in the payer name, recipient name, payment purpose or either reference number finds out only when typing stops having any effect or pasted text is cut short. Show beside each of these five fields how many characters are still available, updated as the content changes, and make it stand out when nothing is left. If a loaded value is already too long, show by how much. Limits, field contents and saving stay as they are.

When the control loads, InitBindings gives each of these five editors a MaxLength. The purpose editor, txtOpis, gets 70. The recipient name, txtNazivPrimaoca, gets the sum of Naz1Length and Naz2Length, which the comment there illustrates with 35 and 35. The reference number editors take their limits from SPoziv2Length and Sifra22Length. After each assignment the code moves on to the next cap, and nothing tells the person at the keyboard that a limit exists.

The cause is simply that MaxLength is a quiet property. A text editor with a cap stops accepting characters once it is full, and a paste is shortened to whatever still fits. For a purpose line or a reference number that matters, because a shortened value can look perfectly plausible. The user has to reread the field to notice that the end is missing, and the form gives no reason to do so.

I want a small counter above each affected editor, right-aligned with its edge. Five editors qualify: the payer name, the recipient name, the purpose and the two reference numbers. They hold text of varying length, so the room left is useful while writing. The model fields are too short for a counter to help, and an account number has an expected form that a count would not explain. The place fields share a generous 47, so I leave those without one as well.

The counter must not repeat the limits. If I passed 70 to it as a second literal, someone could later change the cap and leave the display wrong. The editor already carries its own MaxLength, so the counter reads that property each time it refreshes. A limit that comes from the view model constants is followed in exactly the same way, with no extra knowledge in the counting code.

That makes the order inside InitBindings important. A counter attached before its editor has a cap would first show a number based on the wrong limit. I therefore attach counters right after the assignments they depend on: the two names and the purpose after the txtOpis cap, and the reference numbers after the Sifra22Length assignment. Anyone changing a cap then finds the counter close by.

For updates I use the editor's EditValueChanged event. Key presses would miss pasting with the mouse, and they would also miss values that arrive from the view model. The header comment says each editor's EditValue is bound to a view model property, so a loaded or reverted value reaches the editor through that same property and raises the same event. One subscription per editor covers typing, pasting and binding.

The attaching helper also refreshes once immediately. An order with an empty purpose may never raise a change for that field, and without the first refresh the label would keep its placeholder, Preostalo, with no number. With it, the label starts at the full limit and the bound value then corrects it if there is one. Bindings that run after attachment are therefore no problem.

I count the characters of EditValue converted to a string, rather than asking the editor for its displayed text. The event is about EditValue, so that is the value I can rely on inside the handler. Convert.ToString returns an empty string for a null object, so an unset field counts as zero characters and needs no separate branch. A line break inside a multi-line editor counts as the characters it is stored with, which I expect to match how the editor applies its own limit.

Take the purpose text "Uplata po računu 15", which is 19 characters long. Today txtOpis accepts it and the form shows nothing about its length. With the counter, the label reads "Preostalo: 51", because 70 minus 19 is 51. If the user keeps writing until the text is exactly 70 characters, today the next key just appears dead. With the counter the label reads "Preostalo: 0" in red, and the dead key has an explanation.

There is one more case, because MaxLength restrains user input and probably does not shorten a value assigned by code. With the two recipient parts at 35 each, the cap is 70, and a stored name of 73 characters would give a remainder of minus 3. A negative count is awkward to read, so the label switches to "Višak: 3", again in red. I do not trim the value: this view should not alter an order merely by opening it, and the user is better placed to decide which words to drop.

Red is used only at zero or below. I considered an earlier warning, say at ten characters, but a fixed threshold suits a 70-character purpose much better than a short reference number, where it could be lit for much of the entry. The number itself already gives gradual notice. When space becomes available again, the colour is cleared and UseForeColor is switched off, so the label goes back to the skin's own colour instead of some fixed black.

The labels belong in the designer section with the other controls, so the layout can still be opened and adjusted visually. They have a fixed size and far alignment, which keeps the digits against the editor's right edge as the count shrinks from two digits to one. Labels do not take focus, so pressing Enter to move on from an editor should still visit the same editors in the same order. The purpose counter is the tightest fit, since it shares its strip with the payer place field just above, so its position deserves a look in the running form.

I did think about a tooltip or a message when the limit is reached. A tooltip has to be discovered, and a message box would interrupt someone mid-sentence over something that is not an error. A permanent small label costs nothing to ignore. Nothing public changes either: VirmanListViewModel opens this view by the name "VirmanView", with a view model for an existing order or a fresh one, and both routes get the counters when the control loads.

A test should host the control, bind it to a view model and check the label texts. An empty purpose should give "Preostalo: 70", the 19-character example should give 51, and a text of exactly 70 should give zero in red. Shortening it by one character should show 1 and drop the red. A recipient name set three characters past its limit through the view model should read "Višak: 3" while the bound value stays intact. A revert should bring the counter back along with the text.

@@ -2,7 +2,8 @@
  * Provides a WinForms editing control for one payment order, backed by VirmanViewModel. The
  * constructor builds the ribbon, panel and editors and tells mvvmContext1 which view model type to
  * create. When the control loads outside the designer, InitBindings caps each editor's input
- * length and binds its EditValue to a view model property. It also binds the ribbon buttons to
+ * length and binds its EditValue to a view model property. Above five of those editors a label
+ * shows how many more characters fit. InitBindings also binds the ribbon buttons to
  * view model methods and subscribes to CloseFormMessage on the shared Messenger.Default. A
  * received message closes whichever form hosts the control.
  */
@@ -68,6 +69,11 @@
             // give a limit of 70.
             txtNazivPrimaoca.Properties.MaxLength = VirmanViewModel.Naz1Length + VirmanViewModel.Naz2Length;
             txtOpis.Properties.MaxLength = 70;
+            // A counter reads the limit from its editor, so it is attached only after the limit
+            // has been set.
+            AttachCharacterCounter(txtNazivPlatioca, labelNazivPlatiocaPreostalo);
+            AttachCharacterCounter(txtNazivPrimaoca, labelNazivPrimaocaPreostalo);
+            AttachCharacterCounter(txtOpis, labelOpisPreostalo);
             // The model fields take only two characters. The account and reference number fields
             // take up to twenty.
             txtModelZaduzenja.Properties.MaxLength = VirmanViewModel.Sifra21Length;
@@ -76,6 +82,10 @@
             txtModelOdobrenja.Properties.MaxLength = VirmanViewModel.SPoziv1Length;
             txtPozivNaBrojOdobrenja.Properties.MaxLength = VirmanViewModel.SPoziv2Length;
             txtPozivNaBrojZaduzenja.Properties.MaxLength = VirmanViewModel.Sifra22Length;
+            // The reference numbers vary in length, so they get counters. The model fields are
+            // too short to need one.
+            AttachCharacterCounter(txtPozivNaBrojOdobrenja, labelPozivOdobrenjaPreostalo);
+            AttachCharacterCounter(txtPozivNaBrojZaduzenja, labelPozivZaduzenjaPreostalo);
             // The place of filing and both party places share the same fixed cap of 47.
             txtMesto.Properties.MaxLength = 47;
             txtMestoPrimaoca.Properties.MaxLength = 47;
@@ -155,6 +165,38 @@
         }
 
   
+        /// <summary>
+        /// Keeps the counter label in step with the editor. EditValueChanged covers typing and
+        /// pasting as well as values that arrive through the binding.
+        /// </summary>
+        private static void AttachCharacterCounter(TextEdit editor, LabelControl counter)
+        {
+            editor.EditValueChanged += (sender, e) => ShowRemainingCharacters(editor, counter);
+            // An empty field may never raise the event, so the first count is shown right away.
+            ShowRemainingCharacters(editor, counter);
+        }
+
+        /// <summary>
+        /// Shows how many characters still fit, or by how many the value exceeds the limit. The
+        /// value itself is never shortened here.
+        /// </summary>
+        private static void ShowRemainingCharacters(TextEdit editor, LabelControl counter)
+        {
+            // Convert.ToString gives an empty string for null, so an unset field counts as zero.
+            int used = Convert.ToString(editor.EditValue).Length;
+            int remaining = editor.Properties.MaxLength - used;
+
+            // MaxLength restrains user input only, so a loaded value can be over the limit.
+            counter.Text = remaining < 0
+                ? $"Višak: {-remaining}"
+                : $"Preostalo: {remaining}";
+
+            // Without the option the label falls back to the colour of the current skin.
+            bool isFull = remaining <= 0;
+            counter.Appearance.ForeColor = isFull ? Color.Red : Color.Empty;
+            counter.Appearance.Options.UseForeColor = isFull;
+        }
+
         private void OnStringMessage(string obj)
         {
         }
@@ -229,6 +271,11 @@
             txtIznos = new DevExpress.XtraEditors.CalcEdit();
             barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
             barButtonItem2 = new DevExpress.XtraBars.BarButtonItem();
+            labelNazivPlatiocaPreostalo = new DevExpress.XtraEditors.LabelControl();
+            labelOpisPreostalo = new DevExpress.XtraEditors.LabelControl();
+            labelNazivPrimaocaPreostalo = new DevExpress.XtraEditors.LabelControl();
+            labelPozivZaduzenjaPreostalo = new DevExpress.XtraEditors.LabelControl();
+            labelPozivOdobrenjaPreostalo = new DevExpress.XtraEditors.LabelControl();
             behaviorManager1 = new DevExpress.Utils.Behaviors.BehaviorManager(components);
             ((System.ComponentModel.ISupportInitialize)mvvmContext1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ribbonControl1).BeginInit();
@@ -576,6 +623,11 @@
             panelControl1.Controls.Add(labelControl6);
             panelControl1.Controls.Add(txtPozivNaBrojZaduzenja);
             panelControl1.Controls.Add(txtIznos);
+            panelControl1.Controls.Add(labelNazivPlatiocaPreostalo);
+            panelControl1.Controls.Add(labelOpisPreostalo);
+            panelControl1.Controls.Add(labelNazivPrimaocaPreostalo);
+            panelControl1.Controls.Add(labelPozivZaduzenjaPreostalo);
+            panelControl1.Controls.Add(labelPozivOdobrenjaPreostalo);
             panelControl1.Location = new System.Drawing.Point(3, 156);
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new System.Drawing.Size(788, 375);
@@ -663,6 +715,61 @@
             txtIznos.Properties.Precision = 2;
             txtIznos.Size = new System.Drawing.Size(208, 20);
             txtIznos.TabIndex = 17;
+            // 
+            // labelNazivPlatiocaPreostalo
+            // 
+            labelNazivPlatiocaPreostalo.Appearance.Options.UseTextOptions = true;
+            labelNazivPlatiocaPreostalo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            labelNazivPlatiocaPreostalo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelNazivPlatiocaPreostalo.Location = new System.Drawing.Point(322, 19);
+            labelNazivPlatiocaPreostalo.Name = "labelNazivPlatiocaPreostalo";
+            labelNazivPlatiocaPreostalo.Size = new System.Drawing.Size(100, 13);
+            labelNazivPlatiocaPreostalo.TabIndex = 32;
+            labelNazivPlatiocaPreostalo.Text = "Preostalo";
+            // 
+            // labelOpisPreostalo
+            // 
+            labelOpisPreostalo.Appearance.Options.UseTextOptions = true;
+            labelOpisPreostalo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            labelOpisPreostalo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelOpisPreostalo.Location = new System.Drawing.Point(322, 117);
+            labelOpisPreostalo.Name = "labelOpisPreostalo";
+            labelOpisPreostalo.Size = new System.Drawing.Size(100, 13);
+            labelOpisPreostalo.TabIndex = 33;
+            labelOpisPreostalo.Text = "Preostalo";
+            // 
+            // labelNazivPrimaocaPreostalo
+            // 
+            labelNazivPrimaocaPreostalo.Appearance.Options.UseTextOptions = true;
+            labelNazivPrimaocaPreostalo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            labelNazivPrimaocaPreostalo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelNazivPrimaocaPreostalo.Location = new System.Drawing.Point(322, 188);
+            labelNazivPrimaocaPreostalo.Name = "labelNazivPrimaocaPreostalo";
+            labelNazivPrimaocaPreostalo.Size = new System.Drawing.Size(100, 13);
+            labelNazivPrimaocaPreostalo.TabIndex = 34;
+            labelNazivPrimaocaPreostalo.Text = "Preostalo";
+            // 
+            // labelPozivZaduzenjaPreostalo
+            // 
+            labelPozivZaduzenjaPreostalo.Appearance.Options.UseTextOptions = true;
+            labelPozivZaduzenjaPreostalo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            labelPozivZaduzenjaPreostalo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelPozivZaduzenjaPreostalo.Location = new System.Drawing.Point(661, 63);
+            labelPozivZaduzenjaPreostalo.Name = "labelPozivZaduzenjaPreostalo";
+            labelPozivZaduzenjaPreostalo.Size = new System.Drawing.Size(90, 13);
+            labelPozivZaduzenjaPreostalo.TabIndex = 35;
+            labelPozivZaduzenjaPreostalo.Text = "Preostalo";
+            // 
+            // labelPozivOdobrenjaPreostalo
+            // 
+            labelPozivOdobrenjaPreostalo.Appearance.Options.UseTextOptions = true;
+            labelPozivOdobrenjaPreostalo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            labelPozivOdobrenjaPreostalo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelPozivOdobrenjaPreostalo.Location = new System.Drawing.Point(661, 231);
+            labelPozivOdobrenjaPreostalo.Name = "labelPozivOdobrenjaPreostalo";
+            labelPozivOdobrenjaPreostalo.Size = new System.Drawing.Size(90, 13);
+            labelPozivOdobrenjaPreostalo.TabIndex = 36;
+            labelPozivOdobrenjaPreostalo.Text = "Preostalo";
             // 
             // barButtonItem1
             // 
@@ -781,5 +888,14 @@
         private LabelControl labelControl14;
         private LabelControl labelControl16;
         private CheckEdit checkEditOk;
+        /// <summary>
+        /// This and the four labels after it show the characters left in the editor below each of
+        /// them. Their designer text is only a placeholder until the control loads.
+        /// </summary>
+        private LabelControl labelNazivPlatiocaPreostalo;
+        private LabelControl labelOpisPreostalo;
+        private LabelControl labelNazivPrimaocaPreostalo;
+        private LabelControl labelPozivZaduzenjaPreostalo;
+        private LabelControl labelPozivOdobrenjaPreostalo;
     }
 }
